Syncing the power screen from the device can fail because of a voltage setting that is only slightly out of range. Voltage limits are clamped only against the control's maximum, so a reading below the minimum throws. DC levels are not clamped at all, neither in the full sync nor in the periodic measurement refresh. One bad value aborts everything after it: the output configuration, pre-record, memory depth and record time during a sync, and the remaining port readouts during a refresh. Every millivolt value read back should be shown within its control's range.

UpdateScreenControls copies device settings into NumericUpDown controls by assigning Value directly. NumericUpDown.Value throws ArgumentOutOfRangeException for any value outside Minimum..Maximum. The voltage-limit section already knows this, and its comment says so. It handles only one side, though: when dcLevel is above the control's Maximum it is replaced by the floored Maximum. A value below Minimum still goes straight into Value and throws. The two DC level assignments at the top of the method, numeric5vDcLevel.Value and numeric12vDcLevel.Value, have no clamp at all.

The cost of a throw here is large. Everything sits in one try block, so the exception jumps to the catch. The catch calls ExceptionThrown and returns false, and every later step is skipped. An out-of-range 5V DC level, for example, leaves the power-up buttons, average mode, trigger combos, record checkboxes, thresholds, output configuration, pre-record and memory depth with stale values. UpdateRecordTime never runs either. SwitchToLiveMode shows a "Failed to Sync" warning when a full sync fails, and that sync probably goes through this method.

UpdateAllMeasurements is worse. It assigns port.DcVoltage to numeric5vDcLevel.Value and numeric12vDcLevel.Value inside a try that has only a finally. Any out-of-range DC level therefore leaves the method as an exception. Every port after it in the foreach gets no readouts, and the output editor is not redrawn. This method runs on refreshes, from the load and setting-change paths, so the failure can repeat.

The fix I want is one clamping step that every millivolt value read back for display goes through: the two DC levels in UpdateScreenControls, the two output voltage limits there, and the two DC levels in UpdateAllMeasurements. I will add a small private static method that takes the control and the value as a decimal. It brings a value above Maximum down to Math.Floor(Maximum), keeping today's behaviour for the upper side, and brings a value below Minimum up to Math.Ceiling(Minimum). Then, as a last resort, it caps the value at Maximum. That last step only matters when the range is narrower than one whole millivolt, so that the rounded bound falls outside it. Taking decimal lets the int dcLevel and port.DcVoltage pass without casts.

An alternative is to keep the inline if-blocks and add a matching lower-bound block to each. That needs four compare-and-assign blocks per pair of controls, and the two DC level sites in UpdateAllMeasurements would need copies too. One method keeps the rule in one place. It also avoids writing the clamped number back into dcLevel, which the current code does even though dcLevel is reused as a ref argument for later getters. Simply catching the exception locally would still hide the setting, so clamping is better: the user sees the nearest value the control can hold.

The current-threshold and power-threshold numerics also assign Value directly. Their values are first rescaled into display units, with the unit combo set to match, so a clamp there raises separate questions about which unit the range applies to. This change stays with the millivolt settings, where the file already shows the intent to clamp and has only half done it. For the same reason I leave the pre-record and memory-depth controls alone.

Two examples show the difference. Say numeric5vOutputVoltageLimit has Minimum 3000 and Maximum 5500.5, and the device reports 6000. Today that shows 5500, and with the new clamp it still shows 5500. If the device reports 0, today Value throws, and the sync stops before the 12V limit, the output config group and the rest are updated. With the new clamp the control shows 3000 and the sync carries on. For a DC level, a device value of 13000 against a Maximum of 12000 shows 12000 instead of throwing out of UpdateAllMeasurements.

The assignments still happen while mIsSyncing is true, so the ValueChanged handlers probably ignore them and do not push the clamped value back to the device. That should be confirmed in the setting-change code. Clamping is display-only: the device keeps whatever it reported. The comments need adjusting to match. The voltage-limit comment should describe the two-sided clamp, the DC level comment should mention it, and the SetControlOptions summary should say that both Minimum and Maximum set there are used, not just Maximum.

Callers are unaffected in signature. UpdateScreenControls still returns bool, and UpdateAllMeasurements and SetControlOptions keep their shapes. In-range values look exactly as they do now, because the method assigns the value unchanged when it lies within Minimum..Maximum. The only visible difference is that out-of-range readings now show a bound instead of causing an exception and the skipped updates that follow it.

A test should pin down four things: a voltage limit below Minimum yields Minimum and UpdateScreenControls returns true; a value above a fractional Maximum yields the floored Maximum, as before; an in-range DC level passes through unchanged; and an out-of-range DC level in UpdateAllMeasurements no longer throws and still lets the following port's mV, mA and mW text boxes update.

@@ -38,11 +38,12 @@
 				mModule.Model_GetPortData();
 				int dcLevel;
 				// Each DC level is read by the port name the model reports for that output, and
-				// the one out variable is reused for both ports.
+				// the one out variable is reused for both ports. Each is clamped into its control's
+				// range so an out-of-range reading cannot abort the rest of the update.
 				mModule.GetPortDcLevel(mModule.Model_GetPort(PowerModulePort.OUT_5V).PortName, out dcLevel);
-				numeric5vDcLevel.Value = dcLevel;
+				SetClampedMillivolts(numeric5vDcLevel, dcLevel);
 				mModule.GetPortDcLevel(mModule.Model_GetPort(PowerModulePort.OUT_12V).PortName, out dcLevel);
-				numeric12vDcLevel.Value = dcLevel;
+				SetClampedMillivolts(numeric12vDcLevel, dcLevel);
 
 				bool on;
 				mModule.GetPowerUpState(out on);
@@ -335,22 +336,12 @@
 				if (mModule.Model_OutputVoltageLimit_Present())
 				{
 					mModule.GetPortVoltageLimit(mModule.Model_GetPort(PowerModulePort.OUT_5V).PortName, ref dcLevel);
-					// NumericUpDown.Value throws outside Minimum..Maximum, so the device value is
-					// clamped to the control's floored Maximum first. Example: 6000 with a Maximum
-					// of 5500.5 becomes 5500.
-					if (dcLevel > numeric5vOutputVoltageLimit.Maximum)
-					{
-						dcLevel = (int)Math.Floor(numeric5vOutputVoltageLimit.Maximum);
-					}
-
-					numeric5vOutputVoltageLimit.Value = dcLevel;
+					// Each limit is clamped into both ends of its control's range, so a reading
+					// below Minimum no longer throws. Example: 6000 with a Maximum of 5500.5 shows
+					// 5500, and 0 with a Minimum of 3000 shows 3000.
+					SetClampedMillivolts(numeric5vOutputVoltageLimit, dcLevel);
 					mModule.GetPortVoltageLimit(mModule.Model_GetPort(PowerModulePort.OUT_12V).PortName, ref dcLevel);
-					if (dcLevel > numeric12vOutputVoltageLimit.Maximum)
-					{
-						dcLevel = (int)Math.Floor(numeric12vOutputVoltageLimit.Maximum);
-					}
-
-					numeric12vOutputVoltageLimit.Value = dcLevel;
+					SetClampedMillivolts(numeric12vOutputVoltageLimit, dcLevel);
 				}
 
 
@@ -462,6 +453,30 @@
 
 
 		/// <summary>
+		/// NumericUpDown.Value throws outside Minimum..Maximum, so a millivolt value read from the
+		/// device is clamped into the control's range before it is shown. Above Maximum gives the
+		/// floored Maximum, below Minimum gives the ceilinged Minimum, and a range narrower than
+		/// one whole millivolt falls back to Maximum. Values inside the range are shown unchanged.
+		/// </summary>
+		private static void SetClampedMillivolts(NumericUpDown control, decimal value)
+		{
+			decimal shown = value;
+			if (shown > control.Maximum)
+			{
+				shown = Math.Floor(control.Maximum);
+			}
+			if (shown < control.Minimum)
+			{
+				shown = Math.Ceiling(control.Minimum);
+			}
+			if (shown > control.Maximum)
+			{
+				shown = control.Maximum;
+			}
+			control.Value = shown;
+		}
+
+		/// <summary>
 		/// mSyncWaitDialog holds at most one splash. Clearing it after Close lets the next
 		/// ShowSyncDialog create a new one.
 		/// </summary>
@@ -658,7 +673,7 @@
 						tb5pValue.Text = mLast5pValue.ToString() + " mW";
 
 						mModule.GetPortDcLevel(port.PortName, out voltage, true);
-						numeric5vDcLevel.Value = port.DcVoltage;
+						SetClampedMillivolts(numeric5vDcLevel, port.DcVoltage);
 					}
 					else if (port.PortName.ToLower() == "12v")
 					{
@@ -680,7 +695,7 @@
 						tb12pValue.Text = mLast12pValue.ToString() + " mW";
 
 						mModule.GetPortDcLevel(port.PortName, out voltage, true);
-						numeric12vDcLevel.Value = port.DcVoltage;
+						SetClampedMillivolts(numeric12vDcLevel, port.DcVoltage);
 					}
 				}
 
@@ -701,7 +716,7 @@
 		/// Sets control ranges from the port limits. GetClosestValue with Int32.MinValue and
 		/// Int32.MaxValue gives the lowest and highest allowed values. The power threshold range is
 		/// the current range times the maximum voltage over 1000. UpdateScreenControls clamps the
-		/// voltage limits to the Maximum set here.
+		/// voltage limits into the Minimum..Maximum range set here.
 		/// </summary>
 		private void SetControlOptions()
 		{
